The download and seeding paths each build their own MonoTorrent engine settings and per-torrent settings in long, near-identical object initializers. Only a few values really differ: the connection limit, the upload slots, and the download path's explicit partial-files choice. Everything else is copied twice, so a change to one path, such as to ports, persistence flags or discovery options, can silently miss the other.

Both paths should build their settings from one shared definition, with the intended differences stated explicitly at each call. Every setting each path ends up with must stay exactly as it is today.

Both `StartSeedingAsync` and `EnsureGameDownloadedAsync` configure MonoTorrent in two steps. First they build an `EngineSettingsBuilder`, which gets the cache directory, a single "ipv4" listen endpoint on `listenPort`, a DHT endpoint on `dhtPort`, zero rate limits, three auto-save flags, local peer discovery and port forwarding. Then they build a `TorrentSettingsBuilder` with DHT, peer exchange, `CreateContainingDirectory = false`, zero rate limits, a connection cap and a number of upload slots.

Apart from a few values, the two engine initializers match line for line, and so do the two manager initializers. Those few values are easy to miss when reading. The seeding engine uses `MaximumConnections = 150`, and the download engine uses 80. The download engine also sets `UsePartialFiles = false`, which the seeding engine leaves alone. The seeding manager uses 150 connections and 8 upload slots, and the download manager uses 80 and 4. The download block also carries "UNLIMITED" comments on the rate fields.

The weakness is drift. Say someone later disables port forwarding or changes the DHT endpoint in one method. Nothing reminds them that a second, nearly identical block exists about two hundred lines away. The intended differences are also buried inside sixteen-line initializers, so a reader has to diff them by eye to learn that the sessions differ only in limits and partial files.

I want two private factories next to `GetAvailablePort`. One returns `EngineSettings` from a cache directory, the two ports, a connection cap and an optional partial-files choice. The other returns `TorrentSettings` from a connection cap and an upload-slot count. Each call site then becomes one line whose arguments are exactly the values that differ between the paths. Both return types, and both builders, live in `MonoTorrent.Client`, which the file already imports, so no new using is needed.

The partial-files setting needs care. Today the seeding engine never touches `UsePartialFiles`, so it gets whatever the library defaults to. I don't want to rely on that default being false. The engine factory therefore takes a nullable `bool` and assigns the property only when a value is supplied. The download path passes `false` and keeps its explicit setting. The seeding path passes nothing and keeps the library default, whatever that is. Setting it to false for both would be shorter, but it could quietly change how the seeding engine treats files on disk.

I considered a bigger extraction that would also create the cache folder, pick the ports, log the initialization line and construct `ClientEngine`. The code argues against that. The log texts differ: one path uses the "[SEED]" prefix and the other "[DL]". The download path also logs the stack trace and checks `InnerException` for null before logging it, while the seeding path logs the inner message unconditionally. Folding those together would change log output, and the cache roots ("dalvezo_seed_cache" versus "dalvezo_torrent_cache") would need parameters too. That is more surface for little gain, so I keep the extraction to the settings objects, where the duplication is purely structural. I also rule out taking a callback that tweaks the builder. It would hide the differences again instead of naming them as arguments.

Here are two concrete cases. Under the present lines, a download on listen port 21242 gets an engine with `MaximumConnections` 80, `UsePartialFiles` false, DHT on 21243 and a manager with 80 connections and 4 upload slots. Under the new lines, the call `CreateEngineSettings(cacheDirectory, listenPort, dhtPort, maximumConnections: 80, usePartialFiles: false)` and `CreateManagerSettings(maximumConnections: 80, uploadSlots: 4)` produce the same values. Now suppose 21242 is busy, so a seeding session gets port 21243 and DHT 21244. Today it gets 150 connections, an untouched `UsePartialFiles`, and a manager with 150 connections and 8 slots. After the change it gets exactly that from `maximumConnections: 150` with no partial-files argument, and `uploadSlots: 8`.

The comments around the call sites mostly stay true. The seeding path says that `CreateContainingDirectory` false maps files straight into `gameFolder`. The download path says that files land directly in `gameFolder` because of that flag. Both still hold, because the manager factory always sets it to false. I will restate that in the factory's summary so the reason lives with the value. The download comment comparing limits ("80 and 4 versus 150 and 8") stays accurate, because those numbers now appear as named arguments at the two calls. The "UNLIMITED" notes move into the shared factory, so they describe both engines rather than one.

No public member changes. `FormatTransferSpeed` and both entry points keep their signatures, so the verification code that calls `EnsureGameDownloadedAsync` with a three-argument progress callback and formats speeds through `FormatTransferSpeed` compiles and behaves as before. Initialization order does not matter here. In the old download initializer, `UsePartialFiles` sat between two other independent properties, and assigning it after the rest of the builder is set up gives the same settings.

A test should pin the resulting settings for both paths. The download engine settings must have `MaximumConnections` 80, `UsePartialFiles` false, the given cache directory, a single "ipv4" endpoint on the listen port and DHT on the next port. The seeding engine settings must have 150 connections and the same `UsePartialFiles` value as a bare `EngineSettingsBuilder` would give. For the managers, the test should check 80/4 and 150/8, with `CreateContainingDirectory` false in both. Since the factories are private, this probably has to go through reflection or a small internal seam, and that still has to be decided.

@@ -78,6 +78,58 @@
         }
 
         /// <summary>
+        /// Engine settings shared by seeding and downloading: one "ipv4" listen endpoint on
+        /// listenPort, DHT on dhtPort, unlimited rates, automatic fast-resume, DHT cache and
+        /// metadata persistence, local peer discovery and port forwarding. UsePartialFiles is
+        /// assigned only when a value is given; otherwise the library default stays.
+        /// </summary>
+        private static EngineSettings CreateEngineSettings(string cacheDirectory, int listenPort, int dhtPort, int maximumConnections, bool? usePartialFiles = null)
+        {
+            var builder = new EngineSettingsBuilder
+            {
+                CacheDirectory = cacheDirectory,
+                ListenEndPoints = new Dictionary<string, System.Net.IPEndPoint>
+                {
+                    { "ipv4", new System.Net.IPEndPoint(System.Net.IPAddress.Any, listenPort) }
+                },
+                DhtEndPoint = new System.Net.IPEndPoint(System.Net.IPAddress.Any, dhtPort),
+                MaximumConnections = maximumConnections,
+                MaximumDownloadRate = 0, // UNLIMITED
+                MaximumUploadRate = 0, // UNLIMITED
+                AutoSaveLoadFastResume = true,
+                AutoSaveLoadDhtCache = true,
+                AutoSaveLoadMagnetLinkMetadata = true,
+                AllowLocalPeerDiscovery = true,
+                AllowPortForwarding = true
+            };
+            if (usePartialFiles.HasValue)
+            {
+                builder.UsePartialFiles = usePartialFiles.Value;
+            }
+
+            return builder.ToSettings();
+        }
+
+        /// <summary>
+        /// Per-torrent settings shared by seeding and downloading: DHT and peer exchange on,
+        /// unlimited rates, and CreateContainingDirectory false so the torrent's files map
+        /// straight into the target folder rather than a subfolder named after the torrent.
+        /// </summary>
+        private static TorrentSettings CreateManagerSettings(int maximumConnections, int uploadSlots)
+        {
+            return new TorrentSettingsBuilder
+            {
+                AllowDht = true,
+                AllowPeerExchange = true,
+                CreateContainingDirectory = false,
+                MaximumConnections = maximumConnections,
+                MaximumDownloadRate = 0,
+                MaximumUploadRate = 0,
+                UploadSlots = uploadSlots
+            }.ToSettings();
+        }
+
+        /// <summary>
         /// Whether a background seeding session is currently active.
         /// </summary>
         public static bool IsSeedingActive
@@ -154,23 +206,8 @@
 
                 App.Log($"[SEED] Инициализация engine. CacheDir={cacheDirectory}, ListenPort={listenPort}, DhtPort={dhtPort}");
 
-                var engineSettings = new EngineSettingsBuilder
-                {
-                    CacheDirectory = cacheDirectory,
-                    ListenEndPoints = new Dictionary<string, System.Net.IPEndPoint>
-                    {
-                        { "ipv4", new System.Net.IPEndPoint(System.Net.IPAddress.Any, listenPort) }
-                    },
-                    DhtEndPoint = new System.Net.IPEndPoint(System.Net.IPAddress.Any, dhtPort),
-                    MaximumConnections = 150,
-                    MaximumDownloadRate = 0,
-                    MaximumUploadRate = 0,
-                    AutoSaveLoadFastResume = true,
-                    AutoSaveLoadDhtCache = true,
-                    AutoSaveLoadMagnetLinkMetadata = true,
-                    AllowLocalPeerDiscovery = true,
-                    AllowPortForwarding = true
-                }.ToSettings();
+                // UsePartialFiles is left at the library default for the seeding engine.
+                var engineSettings = CreateEngineSettings(cacheDirectory, listenPort, dhtPort, maximumConnections: 150);
 
                 // Logs the constructor failure and rethrows to the outer catch, which reports the
                 // error and returns false.
@@ -193,16 +230,7 @@
                 File.Delete(tempTorrentPath);
                 // CreateContainingDirectory false maps the torrent's files straight into
                 // gameFolder instead of a subfolder named after the torrent.
-                var managerSettings = new TorrentSettingsBuilder
-                {
-                    AllowDht = true,
-                    AllowPeerExchange = true,
-                    CreateContainingDirectory = false,
-                    MaximumConnections = 150,
-                    MaximumDownloadRate = 0,
-                    MaximumUploadRate = 0,
-                    UploadSlots = 8
-                }.ToSettings();
+                var managerSettings = CreateManagerSettings(maximumConnections: 150, uploadSlots: 8);
 
                 // The manager serves the files already present in gameFolder and is started
                 // immediately.
@@ -356,24 +384,7 @@
                 App.Log($"[DL] Инициализация engine. GameFolder={gameFolder}, CacheDir={cacheDirectory}, ListenPort={listenPort}, DhtPort={dhtPort}");
 
                 // Engine configuration
-                var engineSettings = new EngineSettingsBuilder
-                {
-                    CacheDirectory = cacheDirectory,
-                    ListenEndPoints = new Dictionary<string, System.Net.IPEndPoint>
-                    {
-                        { "ipv4", new System.Net.IPEndPoint(System.Net.IPAddress.Any, listenPort) }
-                    },
-                    DhtEndPoint = new System.Net.IPEndPoint(System.Net.IPAddress.Any, dhtPort),
-                    MaximumConnections = 80,
-                    MaximumDownloadRate = 0, // UNLIMITED
-                    MaximumUploadRate = 0, // UNLIMITED
-                    AutoSaveLoadFastResume = true,
-                    AutoSaveLoadDhtCache = true,
-                    AutoSaveLoadMagnetLinkMetadata = true,
-                    UsePartialFiles = false,
-                    AllowLocalPeerDiscovery = true,
-                    AllowPortForwarding = true
-                }.ToSettings();
+                var engineSettings = CreateEngineSettings(cacheDirectory, listenPort, dhtPort, maximumConnections: 80, usePartialFiles: false);
 
                 // Declared before the inner try so the inner finally can stop and dispose it.
                 ClientEngine engine;
@@ -402,16 +413,7 @@
                     
                     // Lower connection and upload-slot limits than the seeding session use (80 and
                     // 4 versus 150 and 8).
-                    var managerSettings = new TorrentSettingsBuilder
-                    {
-                        AllowDht = true,
-                        AllowPeerExchange = true,
-                        CreateContainingDirectory = false,
-                        MaximumConnections = 80,
-                        MaximumDownloadRate = 0,
-                        MaximumUploadRate = 0,
-                        UploadSlots = 4
-                    }.ToSettings();
+                    var managerSettings = CreateManagerSettings(maximumConnections: 80, uploadSlots: 4);
 
                     // Files are placed directly in gameFolder because CreateContainingDirectory is
                     // false.
